The chase camera does more work per frame than it needs to. LateUpdate fetches the same engine state more than once: the camera transform, its position, and the same parent-space conversion. It also takes a square root only to compare a distance.

The field-of-view ease for nitro has a worse problem. In float arithmetic the 1% steps stall just short of the target, so the easing coroutine never finishes. It keeps writing the field of view and allocating a new wait object every frame for the rest of the session.

The camera should look and behave the same, but do less per frame. The FOV ease should reach its target and stop.

LateUpdate is the only per-frame path in this camera, and the nested FOVChanger adds a second one while its coroutine runs. I look at each to see what it repeats or never finishes.

In the running branch of LateUpdate, localCameraPos is first set from lookAtPoint.parent.transform.InverseTransformPoint(transform.position). The distance test then calls Vector3.Distance(transform.position, lookAtPoint.position). The world-space branch reads transform.position again. The else branch starts by computing the same localCameraPos a second time, with the same inputs. The camera has not moved between those two calls, so the second conversion gives the same vector. Later, transform.position is written and transform.LookAt is called. So in one frame the component reads its own transform property five times, reads its position up to three times, and does the parent-space conversion twice in the common far-away case. It also reaches the parent through lookAtPoint.parent.transform, which is a Transform's transform, an extra native call that returns the same object.

The distance test only compares against minDistance. Vector3.Distance takes a square root every frame just to order two non-negative numbers. Squaring both sides keeps the order, so I store the squared start distance once in Awake and compare sqrMagnitude against it. For a start distance of 10, minDistanceSqr is 100. A camera 9 units from lookAtPoint gives 81 < 100 and takes the world-space branch, as 9 < 10 does today. A camera 12 units away gives 144, not below 100, and takes the per-axis branch, as before. The two forms can only disagree within a rounding step of the boundary, which no player can see.

To cut the repeated lookups, I cache the component's own Transform in a field set in Awake. The code still uses the camera property, the older engine style in which transform was a real lookup each time. Inside the running branch I fetch lookAtPoint.parent and the camera position once into locals. The else branch then reuses localCameraPos instead of converting again, and both TransformPoint and the final position write use the cached references. pastLocalPosition is still assigned from localCameraPos, which now holds exactly the value it held before. SmoothApproach and the per-axis speeds stay as they are, so the motion is the same.

There is an ordering detail in Awake. The scene setup calls AddComponent and assigns followPoint afterwards, so Awake probably runs while followPoint is still null. The first statement, the minDistance computation, would then throw, and nothing after it runs. If I cached the transform after that line, the field would stay null and LateUpdate would fail where today it works through the transform property. So I cache the transform as the very first statement of Awake. minDistanceSqr is derived right after minDistance. If minDistance is never set it stays 0, and so does minDistanceSqr. "Distance below 0" and "squared distance below 0" are both never true, so the branch choice in that odd case does not change either.

I considered also caching the GameController lookup or lookAtPoint.parent across frames. I leave both alone. The singleton instance and the hierarchy can change at run time, and holding on to them would change behaviour, not just cost. Caching the component's own Transform is safe, because that reference never changes for the life of the component.

The FOV coroutine is the more serious case. It loops while camera.fieldOfView != targetFOV and each step sets the field to Mathf.Lerp(current, target, 0.01f), which is current plus 1% of the gap. Take the 60 to 80 example from the comment. The gap shrinks by a factor of 0.99 per step. Near 80, adjacent floats are about 7.6e-6 apart, so once 1% of the gap falls below half that spacing, the sum rounds back to the current value. That happens when the gap is roughly 4e-4. From then on every step returns the same number and the inequality stays true forever.

So the coroutine never ends, and coroutineWorking stays true. Every frame it writes the same field of view to the camera and allocates a fresh WaitForSeconds, which becomes garbage. The same happens on the way back down to orgFOV. After the first nitro the game carries this cost for the rest of the session.

My fix is to snap to the target once the remaining gap is below a small threshold, 0.01 degrees. After that, the loop condition is false on the next check and the coroutine exits. From 60 to 80, a gap of 20 falls below 0.01 after about 756 steps (20 × 0.99^n < 0.01), so the visible ease is essentially unchanged. The last hundredth of a degree simply lands exactly instead of never landing.

I also keep one static WaitForSeconds of 0.01 seconds and yield it each step. A WaitForSeconds holds only its duration, so sharing it is safe. The loop now reads camera.fieldOfView once per step into a local, and reads it again after each wait. That keeps the old behaviour of noticing outside changes to the field of view between frames. A retarget through ChangeFOV while the loop is running is still picked up, because the loop reads targetFOV on every step.

One edge case remains. If nitroFOV were set beyond what the camera accepts and the camera clamped the value, the loop would keep re-reading the clamped value and not end, just as today. I leave that alone, because it depends on configuration rather than on this loop. With the value of 75 used in the scene setup it does not arise.

A test should check two things. First, with the camera started at 60 and ChangeFOV(80) called, fieldOfView should become exactly 80 after a finite number of frames, and a later ChangeFOV(60) should start a fresh coroutine that also ends. Second, with the game running, the camera position after LateUpdate should match the current results for both branches. In particular, a camera exactly at the start distance should still take the per-axis branch, because both the old and the new comparison are strict.

@@ -22,6 +22,10 @@
     public float reverseSpeed = 40f;
 
     private float minDistance;
+    // Squared form of minDistance, so LateUpdate compares distances without a square root.
+    private float minDistanceSqr;
+    // This component's own transform, fetched once instead of through the property every frame.
+    private Transform cachedTransform;
 
     [Header("Nitro Camera settings")]
     public float nitroFOV;
@@ -43,9 +47,12 @@
 
     private void Awake()
     {
+        cachedTransform = transform;
+
         // Measured once from the scene setup; being closer than this to lookAtPoint later switches
         // LateUpdate to the world-space follow.
         minDistance = Vector3.Distance(followPoint.position, lookAtPoint.position);
+        minDistanceSqr = minDistance * minDistance;
 
         orgFOV = camera.fieldOfView;
         fovChanger = new FOVChanger (camera, this);
@@ -79,13 +86,17 @@
 
         if (Singleton<GameController>.Instance.IsRunning)
         {
-            localCameraPos = lookAtPoint.parent.transform.InverseTransformPoint(transform.position);
+            // The parent space and the camera position are fetched once per frame and shared by
+            // both branches below.
+            Transform parentSpace = lookAtPoint.parent;
+            Vector3 cameraPos = cachedTransform.position;
+            localCameraPos = parentSpace.InverseTransformPoint(cameraPos);
 
             // Closer than the start distance, the camera follows followPoint in world space using
-            // reverseSpeed.
-            if (Vector3.Distance(transform.position, lookAtPoint.position) < minDistance)
+            // reverseSpeed. Squared lengths are compared so no square root is taken.
+            if ((cameraPos - lookAtPoint.position).sqrMagnitude < minDistanceSqr)
             {
-                newCameraPos = SmoothApproach(transform.position,
+                newCameraPos = SmoothApproach(cameraPos,
                                                 pastPosition,
                                                 followPoint.position + shakeVector,
                                                 reverseSpeed);
@@ -94,9 +105,7 @@
             {
                 // Otherwise each axis is smoothed separately in the local space of lookAtPoint's
                 // parent, so the camera can trail sideways, vertically and behind at different
-                // rates.
-                localCameraPos = lookAtPoint.parent.transform.InverseTransformPoint(transform.position);
-
+                // rates. localCameraPos from above is reused rather than converted again.
                 newLocalCameraPos = new Vector3(SmoothApproach(localCameraPos.x,
                                                                 lastFollowPosition.x,
                                                                 followPoint.localPosition.x + shakeVector.x,
@@ -110,7 +119,7 @@
                                                                 followPoint.localPosition.z + shakeVector.z,
                                                                 followSpeedZ));
 
-                newCameraPos = lookAtPoint.parent.transform.TransformPoint(newLocalCameraPos);
+                newCameraPos = parentSpace.TransformPoint(newLocalCameraPos);
             }
 
             // These become the previous target positions for the next frame's SmoothApproach.
@@ -119,9 +128,9 @@
             lastFollowPosition = followPoint.localPosition;
 
 
-            transform.position = newCameraPos;
-
-            transform.LookAt(lookAtPoint);
+            cachedTransform.position = newCameraPos;
+
+            cachedTransform.LookAt(lookAtPoint);
         }
     }
 
@@ -171,6 +180,10 @@
         private UnityEngine.Camera camera;
         private MonoBehaviour mono;
         private bool coroutineWorking = false;
+        // One shared wait object, so stepping the field of view allocates nothing per frame.
+        private static readonly WaitForSeconds stepWait = new WaitForSeconds(0.01f);
+        // Gap below which the field of view is set to the target exactly and the coroutine ends.
+        private const float snapThreshold = 0.01f;
 
         public FOVChanger(Camera camera, MonoBehaviour mono)
         {
@@ -195,12 +208,20 @@
         {
             coroutineWorking = true;
 
-            while (camera.fieldOfView != targetFOV) {
+            float fov = camera.fieldOfView;
+            while (fov != targetFOV) {
                 // Each step moves 1% of the remaining gap, so going from 60 to 80 the first step
                 // gives 60.2. WaitForSeconds resumes no sooner than the next frame, so there is at
-                // most one step per frame.
-                camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, targetFOV, 0.01f);
-                yield return new WaitForSeconds(0.01f);
+                // most one step per frame. In floats the 1% steps stall just short of the target,
+                // so once the gap is below snapThreshold the target is set exactly and the loop ends.
+                if (Mathf.Abs(targetFOV - fov) < snapThreshold) {
+                    fov = targetFOV;
+                } else {
+                    fov = Mathf.Lerp(fov, targetFOV, 0.01f);
+                }
+                camera.fieldOfView = fov;
+                yield return stepWait;
+                fov = camera.fieldOfView;
             }
 
             coroutineWorking = false;
